The sign-in deep link, the sign-in page paths and the cache lifetimes in the data layer constants are typed out again for every constant that needs them. The same deep link sits in all six GolfId URLs and in `LoginDeeplink`, and the same 4 minutes is repeated for each content cache. Changing one means finding every copy, and a missed copy still compiles and goes unnoticed. Each shared value should be stated in one place and everything else should follow it. All existing constants must keep their names, accessibility, values and use as compile-time constants.

The trouble here is repetition that only comments hold together. The summary over the development URLs says they differ from the production ones only in their host. The one over `AlertsExpirationMinutes` says every lifetime in the region is 4 minutes, and the one over `LoginDeeplink` says it holds the same value as the public `LoginDeepLink`. All three are true today, but nothing makes them true. Each is a promise that the next person to touch a literal has to remember to keep.

The lifetimes are the widest case. Thirteen constants in the expiration region are each set to a literal 4, and `TvScheduleExpirationMinutes` is a fourteenth, sitting well away from the region next to the web service paths. Suppose someone wants content to live 6 minutes. Under the present lines they change the thirteen they can see together and quite easily leave the TV schedule at 4, and nothing complains. With one shared number, changing 4 to 6 moves all fourteen at once, including the distant one.

The URLs have the same weakness in two directions. Across the environments, the login, new-account and logout paths are each written twice. Across all six, the `deeplink` parameter repeats the same `gcmobile://login` text that `LoginDeeplink` also carries. If the deep link changes and the production logout URL is overlooked, signing out in production probably hands back an address the app no longer answers to, while every development check looks fine. That is an awkward thing to discover late, because the development URLs are the ones exercised day to day.

I want the relationships expressed in the declarations themselves. C# allows a `const` to be initialised from other constants, including string concatenation, and the compiler folds the whole expression. So `MyGolfLoginUrlDev` can be a host constant followed by a path constant and still be a true compile-time constant. That matters because these members are public, and callers may use them where only a constant is legal, such as attribute arguments, `case` labels or default parameter values.

That rules out the more obvious rewrite, a method or a `static readonly` field that assembles a URL from an environment and a page. It would read nicely, but it would either change what kind of member the existing names are or leave the old names beside a second way of getting the same string. Neither serves the purpose. Keeping every name as a `const` means no caller has to change, and the rewrite stays inside the declarations.

For the URLs I split at the host. A small region holds the query part, which is `?deeplink=` followed by `LoginDeepLink`, and three paths built on it. Each environment then contributes one host constant, and its three URLs are that host plus the matching path. The claim that the two sets differ only in their host stops being a remark and becomes the only thing the code can express, so I can shorten the old comment and move its substance to the shared paths.

Working one through: `MyGolfRegisterUrlProd` today is the production host followed by `/golfid/new-account?deeplink=gcmobile://login`. Under the new lines it is `GolfIdHostProd`, which has no trailing slash, then `GolfIdRegisterPath`, which starts with one and ends with the query. The result is character for character the same string. The slash is the detail to watch. It has to belong to exactly one side of the join, and I give it to the path.

The deep link goes into the query exactly as it stands, with its colon and slashes unescaped, because that is how the six URLs carry it now and the sign-in pages may depend on it. Escaping would need a runtime call and would change the text sent. It does mean that a future deep link containing an ampersand or a hash would need thought, since it would now flow into all six URLs by itself. I say in the comment that the value is inserted as it is, so whoever changes it is warned.

`LoginDeeplink` and `LoginDeepLink` differ only in the case of one letter, which is ugly, and dropping the internal one is tempting. Other code in the assembly probably still uses it, though, so I leave it in place and define it as equal to the public constant. The public one is declared further down, but order does not matter between constants in C#, so the forward reference compiles.

The Watch lifetimes need a separate decision. `WatchLiveExpirationMinutes` and `WatchReplaysExpirationMinutes` are both 5, and the present comment describes that as one more than the content lifetimes. I could write them as the content value plus one, but that would turn an observation into a rule: raising content to 6 would silently push Watch to 7. I see no sign that the gap is intended, so Watch gets its own shared number and the two groups move independently.

There is a cost in the other direction, which is that sharing one number could suggest that all fourteen content caches must always agree. They need not. Any one of them can go back to its own literal, and the comment on the shared value says so. The default then is that they move together, and a cache that departs from it stands out in the list, where today a different number among thirteen similar lines is easy to read past.

All the new building blocks are private. Nothing outside needs a bare path or a host, and exposing them would only invite other code to assemble URLs on its own. `ContentFeedExpirationMinutes` stays public with its note about forced expiry on pull-to-refresh, and every other existing constant keeps its present accessibility too. One property of public constants is unchanged: their values are copied into the assemblies that use them, so a consumer still has to be rebuilt to pick up a new value, just as now.

A test should pin the results as full literals and not rebuild them from the same pieces, or it would only prove that concatenation works. It should compare all six URLs with their complete expected text, check that `LoginDeeplink` equals `gcmobile://login`, and check that the fourteen content lifetimes are 4 and both Watch lifetimes 5. Several of these are internal, so it still has to be checked whether a test project can reach them. The public ones, which include every URL, can be covered either way.

@@ -2,7 +2,9 @@
  * Central constants for the data layer: cache keys, cache lifetimes in minutes, sign-in page URLs
  * for development and production, web service path fragments, display limits and the preferred
  * tour order. The keys and most lifetimes are internal. The values that outside code reads, such
- * as the content feed lifetime used to force expiry, are public.
+ * as the content feed lifetime used to force expiry, are public. The login deep link, the GolfId
+ * hosts and paths and the two cache lifetimes are each written once, and the constants that need
+ * them are built from them.
  */
 using System.Collections.Generic;
 
@@ -32,30 +34,34 @@
         internal const string FavoriteGolfersKey = "FavoriteGolfers";
         internal const string MyGolfersKey = "MyGolfers";
         /// <summary>
-        /// Holds the same value as the public LoginDeepLink below, which is also the deeplink query
-        /// value in each sign-in URL.
+        /// Internal alias of the public LoginDeepLink below, which also supplies the deeplink query
+        /// value in each sign-in URL. Change the value there.
         /// </summary>
-        internal const string LoginDeeplink = "gcmobile://login";
+        internal const string LoginDeeplink = LoginDeepLink;
         internal const string AppVersionKey = "AppVersion";
 
         #region Expiration Minutes
+        /// <summary>
+        /// Lifetime shared by every cache in this region and by TvScheduleExpirationMinutes further
+        /// down. A cache that needs its own lifetime can be given a literal in place of this one.
+        /// The Watch caches have a separate shared lifetime.
+        /// </summary>
+        private const double StandardExpirationMinutes = 4;
+
         // ContentFeedExpirationMinutes is publicly accessible to allow force expire on pull-to-refresh
-        public const double ContentFeedExpirationMinutes = 4;
-        /// <summary>
-        /// Every lifetime in this region is 4 minutes. The Watch lifetimes further down are 5.
-        /// </summary>
-        public const double AlertsExpirationMinutes = 4;
-        public const double ContentExpirationMinutes = 4;
-        public const double ActiveEventsTopExpirationMinutes = 4;
-        internal const double ActiveEventsSummaryExpirationMinutes = 4;
-        internal const double AllToursExpirationMinutes = 4;
-        internal const double MajorsAndSpecialEventsExpirationMinutes = 4;
-        internal const double TopToursExpirationMinutes = 4;
-        internal const double TourAirTimesExpirationMinutes = 4;
-        internal const double TourEventsExpirationMinutes = 4;
-        internal const double EventTeeTimeExpirationMinutes = 4;
-        public const double FeaturedSchedulesExpirationMinutes = 4;
-        internal const double MyGolfAllGolfersWithContentExpirationMinutes = 4;
+        public const double ContentFeedExpirationMinutes = StandardExpirationMinutes;
+        public const double AlertsExpirationMinutes = StandardExpirationMinutes;
+        public const double ContentExpirationMinutes = StandardExpirationMinutes;
+        public const double ActiveEventsTopExpirationMinutes = StandardExpirationMinutes;
+        internal const double ActiveEventsSummaryExpirationMinutes = StandardExpirationMinutes;
+        internal const double AllToursExpirationMinutes = StandardExpirationMinutes;
+        internal const double MajorsAndSpecialEventsExpirationMinutes = StandardExpirationMinutes;
+        internal const double TopToursExpirationMinutes = StandardExpirationMinutes;
+        internal const double TourAirTimesExpirationMinutes = StandardExpirationMinutes;
+        internal const double TourEventsExpirationMinutes = StandardExpirationMinutes;
+        internal const double EventTeeTimeExpirationMinutes = StandardExpirationMinutes;
+        public const double FeaturedSchedulesExpirationMinutes = StandardExpirationMinutes;
+        internal const double MyGolfAllGolfersWithContentExpirationMinutes = StandardExpirationMinutes;
         #endregion
 
         internal const string MyGolfAllGolfersWithContentKey = "MyGolfAllGolfersWithContent";
@@ -70,20 +76,34 @@
         public const string GolfIdRefreshToken = "GolfIdRefreshToken";
         public const string GolfIdPreviousUserKey = "GolfIdPreviousUserKey";
 
+        #region Shared GolfId Paths
+        /// <summary>
+        /// Passes the login deep link to a sign-in page. The value is inserted as it is, without
+        /// any escaping.
+        /// </summary>
+        private const string GolfIdDeepLinkQuery = "?deeplink=" + LoginDeepLink;
+        /// <summary>
+        /// Everything after the host in each sign-in URL. Development and production both build on
+        /// these, so the two sets differ only in their host. The leading slash belongs here, not to
+        /// the host.
+        /// </summary>
+        private const string GolfIdLoginPath = "/golfid/login" + GolfIdDeepLinkQuery;
+        private const string GolfIdRegisterPath = "/golfid/new-account" + GolfIdDeepLinkQuery;
+        private const string GolfIdLogoutPath = "/golfid/logout" + GolfIdDeepLinkQuery;
+        #endregion
+
 		#region Development GolfId Paths
-		/// <summary>
-		/// The development and production URLs differ only in their host. Each passes the login
-		/// deep link as its deeplink parameter.
-		/// </summary>
-		public const string MyGolfLoginUrlDev = "https://qa.teebox.example/golfid/login?deeplink=gcmobile://login";
-        public const string MyGolfRegisterUrlDev = "https://qa.teebox.example/golfid/new-account?deeplink=gcmobile://login";
-        public const string MyGolfLogoutUrlDev = "https://qa.teebox.example/golfid/logout?deeplink=gcmobile://login";
+        private const string GolfIdHostDev = "https://qa.teebox.example";
+        public const string MyGolfLoginUrlDev = GolfIdHostDev + GolfIdLoginPath;
+        public const string MyGolfRegisterUrlDev = GolfIdHostDev + GolfIdRegisterPath;
+        public const string MyGolfLogoutUrlDev = GolfIdHostDev + GolfIdLogoutPath;
         #endregion
 
         #region Production GolfId Paths
-        public const string MyGolfLoginUrlProd = "https://www.teebox.example/golfid/login?deeplink=gcmobile://login";
-        public const string MyGolfRegisterUrlProd = "https://www.teebox.example/golfid/new-account?deeplink=gcmobile://login";
-        public const string MyGolfLogoutUrlProd = "https://www.teebox.example/golfid/logout?deeplink=gcmobile://login";
+        private const string GolfIdHostProd = "https://www.teebox.example";
+        public const string MyGolfLoginUrlProd = GolfIdHostProd + GolfIdLoginPath;
+        public const string MyGolfRegisterUrlProd = GolfIdHostProd + GolfIdRegisterPath;
+        public const string MyGolfLogoutUrlProd = GolfIdHostProd + GolfIdLogoutPath;
 		#endregion
 
 		#region GolfNetwork Web URLS
@@ -96,7 +116,7 @@
         public const string GNUrlSubscriptions = "/subscriptions?producttypeid=9";
         #endregion
 
-        public const double TvScheduleExpirationMinutes = 4;
+        public const double TvScheduleExpirationMinutes = StandardExpirationMinutes;
 
         // Limit for number of players to display in Event Summary (*2 for doubles - *1 in Skey Method)
         internal const int EventSummaryPlayerLimit = 3; 
@@ -125,10 +145,12 @@
         };
 
         /// <summary>
-        /// Watch cache lifetimes are 5 minutes, one more than the content lifetimes above.
+        /// Lifetime shared by the Watch caches. It is kept apart from StandardExpirationMinutes so
+        /// that either can change without moving the other.
         /// </summary>
-        internal const double WatchLiveExpirationMinutes = 5;
-        internal const double WatchReplaysExpirationMinutes = 5;
+        private const double WatchExpirationMinutes = 5;
+        internal const double WatchLiveExpirationMinutes = WatchExpirationMinutes;
+        internal const double WatchReplaysExpirationMinutes = WatchExpirationMinutes;
         /// <summary>
         /// Unlike the keys at the top, each Watch key's value is identical to its constant name.
         /// </summary>
